The machine script assumes exactly two lights. Only `lights[0]` and `lights[1]` can be driven, through the A and B properties. A rig with a third spot cannot use the clamped position and focus mapping for it. `resetValues` never resets it, and `Update` never makes it flicker. Each pair of A/B properties also repeats the same clamping and mapping code, so every fix has to be made twice.

Any number of lights should be drivable by index with the same behaviour the A and B lights have today. The A and B names must keep working exactly as they do now.

Today the script keeps two parallel lists, `lightPositions` and `lightFocus`. `Start` seeds each with exactly two `Vector2.zero` entries. Every accessor is hard-wired to slot 0 or slot 1. `LightPositionA` clamps both axes to [-1,1], stores the value in slot 0, then moves `lights[0]`. It keeps the current local x, maps y to `0.3*v.y + 0.7` and maps z to `v.x * LIGHT_Z_RANGE`. `LightPositionB` is a copy of that body with every 0 turned into a 1, and the focus pair has the same problem. `resetValues` sets ten A/B properties by name. `Update` checks `LightIntensityA` and `LightIntensityB` separately.

The result is that the `lights` list can hold more entries than the script will ever touch. Its doc comment only says it needs at least two. A third light is never reset, never jitters and has no stored position or focus. A caller who wants to move it has to write to the `Light` transform directly. That skips the clamp, the y/z mapping and the bookkeeping that makes the getters meaningful. The duplication is a cost of its own: the clamp block appears four times, and the position and focus mappings twice each.

My plan is to make the index the primary way to reach a light and express A and B on top of it. There will be a pair of public get/set methods per quality: intensity, position, focus, colour and spot angle. Each takes an index into `lights`, in the file's camelCase method style like `resetValues` and `getObjectScreenPos`. A private static helper holds the single copy of the clamp. The position and focus setters carry the existing mapping and its explanatory comments, with `lights[index]` in place of the fixed slot. A `LightCount` property gives scripts a way to loop without reaching into the list.

I also considered simply turning the A/B properties into indexers on arrays, or adding C and D properties. Adding more letters does not scale and multiplies the duplication. An indexer (`this[int]`) does not fit either, because a light has five independent qualities and no single value type to return. Separate get/set methods per quality keep every call site as readable as the existing property names. They also keep DOTween usage possible through lambdas, as the logo scripts already do with the A/B properties.

The A and B properties stay, with unchanged names and types. Each collapses to a one-line getter and setter that forwards to index 0 or 1. Callers use these today in several ways:
- tweens on `LightIntensityA` and `LightPositionB`;
- direct sets of `LightColorB`, `LightFocusA` and the spot angles;
- `LightFocusB` fed from `getObjectScreenPos`;
- `resetValues` from a later node.

All of them go through the same arithmetic in the same order as before, so they get identical results.

`Start` needs to size the two lists from `lights.Count` instead of hard-coding two entries. A loop adds one zero position and one zero focus per light. The existing comment on `resetValues` still holds as written: it runs after the list setup because the setters write into those lists. `chipPosition` is still captured once before that call, and focus still aims relative to it.

`resetValues` becomes a loop that resets every light in turn. I am pulling the per-light defaults into a public `resetLight(int)` so a script can put one spot back without disturbing the others. The defaults are the same five values as today: intensity 0, position and focus zero, white, 33 degrees. The only ordering difference is that values are now grouped per light instead of per quality. The lights are independent objects and no setter reads another light, so nothing observable changes.

`Update` becomes a loop too. For each light it reads the intensity once and, only if it is above 0, writes it back plus `Random.Range(-0.01f, 0.01f)`. With two lights this draws from `Random` for light 0 and then light 1, exactly as the two `if` blocks do now. The random sequence and seeded behaviour therefore stay the same.

The edge cases are mostly about indexes. A bad index throws `ArgumentOutOfRangeException` from the `List` indexer, the same exception the A/B properties raise today when `lights` is too short. That is why I am not adding a guard. With one light, `resetValues` used to throw on `LightIntensityB`. Now it resets whatever lights exist, while touching A or B still throws. I am updating the `lights` doc comment to say exactly that.

One more case: if someone replaces the `lights` list with a longer one after `Start`, the position and focus lists are still the old size. The indexed position and focus methods will then throw for the new slots. The builder that wires the scene probably assigns `lights` before the component starts, so I will note the sizing in the comment rather than resize lazily.

Clamping keeps its exact comparisons. NaN fails every comparison in the helper and passes through unchanged, as it does today. That matters for the test that compares `getObjectScreenPos(player).ToString()` with `LightFocusB.ToString()`. That check only holds when the screen position already lies inside [-1,1], and the clamp still behaves the same for it.

Two examples. Setting `LightPositionA = (0.6, 2)` clamps to (0.6, 1), stores it in slot 0 and moves `lights[0]` to local (x, 1.0, 0.3). Under the new lines this forwards to `setLightPosition(0, …)` and yields the identical transform. Setting a third light today means a raw `lights[2].transform.localPosition` write, with no clamp and nothing stored. After the change, `setLightPosition(2, (0.6, 2))` gives local (x, 1.0, 0.3) on `lights[2]`, and `getLightPosition(2)` returns (0.6, 1). Similarly, `setLightFocus(2, (-0.3, -0.1))` makes `lights[2]` look at chip + (0, -0.03, -0.09), the same target the bridge event gets for light A.

Tests should pin down several things:
- the A/B properties still equal the index 0/1 accessors after every kind of set;
- a three-light rig has its third light reset to intensity 0, white and 33 degrees by `resetValues`;
- out-of-range inputs on the indexed setters clamp exactly as the A/B ones do;
- `LightCount` follows the list.

The header comment at the top of the class also has to change. It currently says A drives `lights[0]` and B drives `lights[1]`, and that Update jitters "any lit intensity". It should say that every light is addressable by index, that A and B are shorthands for 0 and 1, and that reset and jitter cover all lights.

@@ -2,10 +2,11 @@
  * Holds the two-light rig other scripts reach through the static self. Start records self, seeds
  * the position and focus lists, captures chip's position, resets the lights and finds the
  * Camera2D-tagged camera. Unless debug is set, it chains logoGBScript, then logoScript, then
- * defaultGameScript through their end callbacks. A properties drive lights[0] and B properties
- * drive lights[1]; position and focus setters clamp each axis to [-1,1], store the value and move
- * or aim the light, while the rest pass straight to the Light. Update jitters any lit intensity
- * every frame.
+ * defaultGameScript through their end callbacks. Every light in lights is driven by index through
+ * the get/set methods; A properties are shorthand for index 0 and B properties for index 1.
+ * Position and focus setters clamp each axis to [-1,1], store the value and move or aim the light,
+ * while the rest pass straight to the Light. resetValues resets every light and Update jitters
+ * every lit intensity every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
 	public bool debug = false;
 	/// <summary>
-	/// Needs at least two entries, or the A and B properties throw ArgumentOutOfRangeException.
+	/// Any number of entries, read at Start to size the stored positions and focus. The A and B
+	/// properties address entries 0 and 1 and throw ArgumentOutOfRangeException with fewer than two.
 	/// </summary>
 	public List<Light> lights;
 	public GameScript logoGBScript;
@@ -58,11 +60,12 @@
 		self = this;
 
 		lightPositions = new List<Vector2>();
-		lightPositions.Add(Vector2.zero);
-		lightPositions.Add(Vector2.zero);
 		lightFocus = new List<Vector2>();
-		lightFocus.Add(Vector2.zero);
-		lightFocus.Add(Vector2.zero);
+		// One stored position and focus per light, so the indexed setters can write into any slot.
+		for(int i = 0; i < lights.Count; i++){
+			lightPositions.Add(Vector2.zero);
+			lightFocus.Add(Vector2.zero);
+		}
 		// Captured once, so focus aims at where chip was at Start even if it moves later.
 		chipPosition = chip.transform.position;
 
@@ -81,27 +84,30 @@
 	}
 
 	public void resetValues(){
-		LightIntensityA = 0f;
-		LightIntensityB = 0f;
-		LightPositionA = Vector2.zero;
-		LightPositionB = Vector2.zero;
-		LightFocusA = Vector2.zero;
-		LightFocusB = Vector2.zero;
-		LightColorA = Color.white;
-		LightColorB = Color.white;
-		LightSpotAngleA = 33f;
-		LightSpotAngleB = 33f;
+		for(int i = 0; i < lights.Count; i++){
+			resetLight(i);
+		}
+	}
+
+	/// <summary>
+	/// Puts one light back to dark, centred, aimed at chip, white and 33 degrees.
+	/// </summary>
+	public void resetLight(int index){
+		setLightIntensity(index, 0f);
+		setLightPosition(index, Vector2.zero);
+		setLightFocus(index, Vector2.zero);
+		setLightColor(index, Color.white);
+		setLightSpotAngle(index, 33f);
 	}
 	
 	void Update () {
 		// Only a lit light jitters, so one tweened to exactly 0 stays dark; each frame adds up to
 		// ±0.01.
-		if(LightIntensityA > 0f){
-			LightIntensityA += Random.Range(-0.01f, 0.01f);
-		}
-
-		if(LightIntensityB > 0f){
-			LightIntensityB += Random.Range(-0.01f, 0.01f);
+		for(int i = 0; i < lights.Count; i++){
+			float intensity = getLightIntensity(i);
+			if(intensity > 0f){
+				setLightIntensity(i, intensity + Random.Range(-0.01f, 0.01f));
+			}
 		}
 	}
 
@@ -118,105 +124,112 @@
 	}
 
 	public float LightIntensityA{
-		get{return lights[0].intensity;}
-		set{lights[0].intensity = value;}
+		get{return getLightIntensity(0);}
+		set{setLightIntensity(0, value);}
 	}
 	public float LightIntensityB{
-		get{return lights[1].intensity;}
-		set{lights[1].intensity = value;}
+		get{return getLightIntensity(1);}
+		set{setLightIntensity(1, value);}
 	}
 	public Vector2 LightPositionA{
-		get{
-			return lightPositions[0];
-		}
-		set{
-			if(value.x < -1f) value.x = -1f;
-			else if(value.x > 1f) value.x = 1f;
-			if(value.y < -1f) value.y = -1f;
-			else if(value.y > 1f) value.y = 1f;
-
-			lightPositions[0] = value;
-
-			// Keeps the light's current local x; only height and z follow the position.
-			float x = lights[0].transform.localPosition.x;
-			// y = 0.3*v.y + 0.7, so v.y of -1, 0 and 1 give 0.4, 0.7 and 1.0.
-			float y = (LIGHT_Y_MAX - LIGHT_Y_MIN)/2f*value.y + LIGHT_Y_MIN + (LIGHT_Y_MAX - LIGHT_Y_MIN)/2f;
-			// For example, value.x 0.6 gives z = 0.3.
-			float z = value.x * LIGHT_Z_RANGE;
-
-			lights[0].transform.localPosition = new Vector3(x, y, z);
-		}
+		get{return getLightPosition(0);}
+		set{setLightPosition(0, value);}
 	}
 	public Vector2 LightPositionB{
-		get{
-			return lightPositions[1];
-		}
-		set{
-			if(value.x < -1f) value.x = -1f;
-			else if(value.x > 1f) value.x = 1f;
-			if(value.y < -1f) value.y = -1f;
-			else if(value.y > 1f) value.y = 1f;
-
-			lightPositions[1] = value;
-
-			// Same mapping as LightPositionA, applied to lights[1].
-			float x = lights[1].transform.localPosition.x;
-			float y = (LIGHT_Y_MAX - LIGHT_Y_MIN)/2f*value.y + LIGHT_Y_MIN + (LIGHT_Y_MAX - LIGHT_Y_MIN)/2f;
-			float z = value.x * LIGHT_Z_RANGE;
-			
-			lights[1].transform.localPosition = new Vector3(x, y, z);
-		}
+		get{return getLightPosition(1);}
+		set{setLightPosition(1, value);}
 	}
 	public Vector2 LightFocusA{
-		get{
-			return lightFocus[0];
-		}
-		set{
-			if(value.x < -1f) value.x = -1f;
-			else if(value.x > 1f) value.x = 1f;
-			if(value.y < -1f) value.y = -1f;
-			else if(value.y > 1f) value.y = 1f;
-			
-			lightFocus[0] = value;
-
-			// Aims at most ±0.3 from chip on y and z; for example, focus (-0.3,-0.1) targets chip
-			// + (0, -0.03, -0.09).
-			Vector3 offset = chipPosition + new Vector3(0f, 0.3f * value.y, 0.3f * value.x);
-			lights[0].transform.LookAt(offset);
-		}
+		get{return getLightFocus(0);}
+		set{setLightFocus(0, value);}
 	}
 	public Vector2 LightFocusB{
-		get{
-			return lightFocus[1];
-		}
-		set{
-			if(value.x < -1f) value.x = -1f;
-			else if(value.x > 1f) value.x = 1f;
-			if(value.y < -1f) value.y = -1f;
-			else if(value.y > 1f) value.y = 1f;
-			
-			lightFocus[1] = value;
-			
-			// Same aiming as LightFocusA, applied to lights[1].
-			Vector3 offset = chipPosition + new Vector3(0f, 0.3f * value.y, 0.3f * value.x);
-			lights[1].transform.LookAt(offset);
-		}
+		get{return getLightFocus(1);}
+		set{setLightFocus(1, value);}
 	}
 	public Color LightColorA{
-		get{return lights[0].color;}
-		set{lights[0].color = value;}
+		get{return getLightColor(0);}
+		set{setLightColor(0, value);}
 	}
 	public Color LightColorB{
-		get{return lights[1].color;}
-		set{lights[1].color = value;}
+		get{return getLightColor(1);}
+		set{setLightColor(1, value);}
 	}
 	public float LightSpotAngleA{
-		get{return lights[0].spotAngle;}
-		set{lights[0].spotAngle = value;}
+		get{return getLightSpotAngle(0);}
+		set{setLightSpotAngle(0, value);}
 	}
 	public float LightSpotAngleB{
-		get{return lights[1].spotAngle;}
-		set{lights[1].spotAngle = value;}
+		get{return getLightSpotAngle(1);}
+		set{setLightSpotAngle(1, value);}
+	}
+
+	public int LightCount{
+		get{return lights.Count;}
+	}
+
+	public float getLightIntensity(int index){
+		return lights[index].intensity;
+	}
+	public void setLightIntensity(int index, float value){
+		lights[index].intensity = value;
+	}
+
+	public Vector2 getLightPosition(int index){
+		return lightPositions[index];
+	}
+	public void setLightPosition(int index, Vector2 value){
+		value = clampToUnit(value);
+
+		lightPositions[index] = value;
+
+		// Keeps the light's current local x; only height and z follow the position.
+		float x = lights[index].transform.localPosition.x;
+		// y = 0.3*v.y + 0.7, so v.y of -1, 0 and 1 give 0.4, 0.7 and 1.0.
+		float y = (LIGHT_Y_MAX - LIGHT_Y_MIN)/2f*value.y + LIGHT_Y_MIN + (LIGHT_Y_MAX - LIGHT_Y_MIN)/2f;
+		// For example, value.x 0.6 gives z = 0.3.
+		float z = value.x * LIGHT_Z_RANGE;
+
+		lights[index].transform.localPosition = new Vector3(x, y, z);
+	}
+
+	public Vector2 getLightFocus(int index){
+		return lightFocus[index];
+	}
+	public void setLightFocus(int index, Vector2 value){
+		value = clampToUnit(value);
+
+		lightFocus[index] = value;
+
+		// Aims at most ±0.3 from chip on y and z; for example, focus (-0.3,-0.1) targets chip
+		// + (0, -0.03, -0.09).
+		Vector3 offset = chipPosition + new Vector3(0f, 0.3f * value.y, 0.3f * value.x);
+		lights[index].transform.LookAt(offset);
+	}
+
+	public Color getLightColor(int index){
+		return lights[index].color;
+	}
+	public void setLightColor(int index, Color value){
+		lights[index].color = value;
+	}
+
+	public float getLightSpotAngle(int index){
+		return lights[index].spotAngle;
+	}
+	public void setLightSpotAngle(int index, float value){
+		lights[index].spotAngle = value;
+	}
+
+	/// <summary>
+	/// Clamps each axis to [-1,1].
+	/// </summary>
+	private static Vector2 clampToUnit(Vector2 value){
+		if(value.x < -1f) value.x = -1f;
+		else if(value.x > 1f) value.x = 1f;
+		if(value.y < -1f) value.y = -1f;
+		else if(value.y > 1f) value.y = 1f;
+		return value;
 	}
 
 	public Vector2 getObjectScreenPos(GameObject go2D){
